On the adventure screen, pressing back while the guide tooltip is open closes the whole screen, so a player who only wants to dismiss the help text has to come back in. Back should dismiss an open tooltip first and leave the screen up; the next press closes it as before.

The guide tooltip is toggled by its button: OnClickGuideTooltip flips the active flag of GuideTooltip.gameObject. The back key knows nothing about that. Outside the tutorial it closes the ranking user-info view if that is showing, and in every other case it falls into the else branch and calls OnClickClose. An open tooltip therefore makes no difference to back, although the ranking view already sets the pattern that back peels off the inner view before the popup.

I follow that pattern with one more branch between the ranking check and the final else. The alternative is to dismiss the tooltip inside OnClickClose, but that method also stands for a plain close request, and a player who presses close should leave at once. Reusing OnClickGuideTooltip from the back key would also hide an open tooltip, but it is a toggle, so a direct SetActive(false) states the intent better. The ranking view keeps its precedence, so with both open the first press closes that view, the second the tooltip and the third the popup.

The open check uses activeInHierarchy, as the ranking check does, because a tooltip whose own flag is on under a hidden parent is not on screen and must not swallow a key press. It also tolerates an unassigned GuideTooltip: today back closes the popup without touching that field, and a prefab that lacks it should keep working. The header comment says back ends in CloseStart except during the tutorial, which needs rewording to cover the views that back closes first.

With the tutorial finished, no ranking view and the tooltip active, one press today reaches OnClickClose; afterwards it sets the tooltip inactive and the popup stays, and a second press reaches OnClickClose. With the tooltip inactive, a single press reaches OnClickClose both before and after. A test should pin down those two cases, plus the ranking view winning when both are open.

@@ -4,8 +4,9 @@
  * short delay, begins the tutorial if it is not complete. CoTimer refreshes FMAdventureData and
  * then the list each time its counter passes one, and OnApplicationPause restarts it on resume
  * when no handle is held. The tutorial is a three-step sequence driven by m_nTutorialIdx, and each
- * balloon's callback advances it. The back key and close both end in CloseStart, except during the
- * tutorial, when back asks to quit the application.
+ * balloon's callback advances it. The back key and close both end in CloseStart, except that back
+ * asks to quit the application during the tutorial, and otherwise closes an open ranking user-info
+ * view or guide tooltip before it closes the popup.
  */
 using System;
 using System.Collections;
@@ -171,6 +172,14 @@
         });
     }
 
+    /// <summary>
+    /// True while the guide tooltip is actually on screen, so the back key can close it first.
+    /// </summary>
+    private bool IsGuideTooltipOpen()
+    {
+        return GuideTooltip != null && GuideTooltip.gameObject.activeInHierarchy;
+    }
+
     public void OnClickGuideTooltip()
     {
         GuideTooltip.gameObject.SetActive(!GuideTooltip.gameObject.activeSelf);
@@ -208,6 +217,11 @@
         {
             _pScene.m_viewRank.CloseUserInfoView();
         }
+        else if (IsGuideTooltipOpen())
+        {
+            // Back dismisses only the tooltip; the next press closes this popup.
+            GuideTooltip.gameObject.SetActive(false);
+        }
         else
         {
             OnClickClose();
